Opening the list of found sessions does more work than it needs to. Filling it allocates a throwaway object just to walk the search results, and consults the menu again after every session to see whether it is full. This happens while the game is running, so the garbage and repeated checks should go. Players must still see the same sessions, in the same order, with the same limit.

The constructor of the join screen walks m_available_sessions_collection with foreach, builds an EvAvailableSessionMenuEntry per session, and after each add reads MenuEntries.Count to decide whether to break. The collection derives from the framework's ReadOnlyCollection, whose GetEnumerator returns an interface, so the foreach puts an enumerator on the heap. The cap check also runs for every session, although everything it depends on is known before the first entry is added. The screen is probably built between two frames of the game loop, so this is time and garbage taken from a frame. The gain is modest: one short-lived object and a handful of property reads each time the list opens.

I want to settle the bound once and then index. The room left is MAX_SEARCH_RESULT minus MenuEntries.Count, and the number of sessions to list is the smaller of that and the collection's own Count. Reading by index needs no enumerator, and the loop body shrinks to building, subscribing and adding. Keeping the foreach and only moving the cap test to a local counter would drop the repeated reads but leave the allocation. The entries themselves have to stay as they are, because each one carries the session that AvailableSessionEntrySelected needs, so there is nothing to save there.

With an empty menu and 12 sessions, the present loop reads MenuEntries.Count eight times and breaks after the eighth add. The new code computes 8 - 0 = 8, takes the smaller of 12 and 8, and adds the sessions at indexes 0 to 7: the same eight in the same order. With 3 sessions, the present loop makes three cap checks that never trigger, while the new one takes the smaller of 3 and 8 and adds three. With no sessions both add nothing, and the Back entry follows as before.

One edge differs on paper. Because the present check comes after the add, a menu that already held 8 or more entries would still receive one session. Under the new bound the room left is zero or negative and the loop does not run. That only matters if the base constructor hands over a filled menu, which is unlikely since it is given nothing but the title; it is worth a quick check in EvMenuScreen. The new outcome also fits the meaning of a cap better.

The comment on MAX_SEARCH_RESULT says the cap is checked after each add, which stops being true, so it has to describe the bound worked out beforehand. A test should pin the number and order of session entries for zero, three, exactly eight and more than eight results, with Back last each time, and confirm that selecting an entry still joins the session it was built from.

@@ -23,8 +23,9 @@
         #region Constant
 
         /// <summary>
-        /// Cap on the entries filled from the search; it is checked after each add, so a menu that
-        /// starts empty gets at most 8 session entries.
+        /// Cap on the entries filled from the search; the number of sessions to list is worked out
+        /// from it before the first add, so a menu that starts empty gets at most 8 session
+        /// entries.
         /// </summary>
         private const int MAX_SEARCH_RESULT = 8;
 
@@ -45,19 +46,19 @@
         {
             m_available_sessions_collection = an_available_session_collection;
 
-            // Displays the sessions
-            foreach (AvailableNetworkSession available_session in m_available_sessions_collection)
+            // The number of sessions that fit is settled once, so the loop does not have to ask the
+            // menu for its size after each add.
+            int free_entries = MAX_SEARCH_RESULT - MenuEntries.Count;
+            int session_count = Math.Min(m_available_sessions_collection.Count, free_entries);
+
+            // Displays the sessions; reading them by index avoids allocating an enumerator
+            for (int i = 0; i < session_count; ++i)
             {
                 // Each entry carries its session, so the shared handler can read it back from the
                 // sender.
-                EvMenuEntry session_entry = new EvAvailableSessionMenuEntry(available_session);
+                EvMenuEntry session_entry = new EvAvailableSessionMenuEntry(m_available_sessions_collection[i]);
                 session_entry.m_on_selected_event += AvailableSessionEntrySelected;
                 MenuEntries.Add(session_entry);
-
-                if (MenuEntries.Count >= MAX_SEARCH_RESULT)
-                {
-                    break;
-                }
             }
 
             // "Back" entry
